Registering an appeal's outcome makes several remote changes in sequence, and they are not undone together. When the process stops halfway, the form gets only a short failure text or an exception. Nothing says whether the appeal document was already rewritten or signed, whether the stage was closed, or whether the resolution was really annulled. After each attempt, whether it succeeds, returns a failure or throws, code using the form should be able to read how far the registration got and whether the resolution was annulled. Returned texts, remote calls and their order must stay as they are.

The method behind the appeal form is a chain of remote writes. It modifies the appeal document, signs it, closes the current stage, applies an outcome, and finally registers the appeal. Each of these is a separate call on the remote service or on a helper, and the comment in the catch block says outright that earlier remote changes are not reverted there. So an attempt that stops in the middle leaves real traces behind.

What comes out of such an attempt is thin. The summary promises an empty string when no step recorded a failure and a short failure text otherwise. The text does not always name the step that complained, and it never says what was already in place before it. If a remote call throws, control jumps to the catch block and the position in the chain is simply lost, because no variable holds it. That is the cause of the gap: the method knows its progress only implicitly, through which line is running.

I want that progress to be explicit state on the form. An ordered enumeration fits, because the chain is strictly sequential: nothing confirmed, document modified, document signed, stage closed, outcome processed, appeal registered. A single value of that type says everything, and a caller can ask whether the stage was closed by comparing with greater-or-equal instead of inspecting a set of flags.

The obvious alternative is to append the progress to the returned message. I decide against it. The form already does string msg = mtd_registrar_cambios_tramites(), and success is recognised by the empty string, so the texts are effectively a contract. Tests may well compare them too. A text also does nothing for the case where the error leaves the method as an exception, whereas a property on the form survives both exits. Changing the return type would break that call outright.

The annulment of the resolution deserves its own boolean, because it is not a phase. It happens only in the catch block and can follow any of the phases except the last. It is also a remote call that can itself fail, and then the resolution may still stand. Setting the flag to true directly after DocumentoOficialAnular returns means that true stands for a confirmed annulment, and false covers both never attempted and attempted without confirmation. A failure that is merely returned as text never passes through the catch block, so it correctly reads false.

Take a concrete run where everything works until the last call and DocumentoApelacionRegistrar returns 0. Today the caller gets "fallo al registrar la apelación al finalizar proceso" and nothing more. With the new state the text is identical, the phase reads ResultadoProcesado, and the annulment flag is false. From that it is clear that the document is signed, the stage is closed, and only the final registration is missing.

Take a second run where FirmarDocumento throws. Today the catch block annuls the resolution and drops the image, and the caller cannot tell this from an exception raised on the very first read. Afterwards the phase reads DocumentoModificado, because the modify call returned and the signing did not, and the flag is true once the annulment has gone through. Had the first read failed instead, the phase would be SinCambios.

Both values have to be reset at the start of each call. The comment about clearing the image speaks of a later attempt from the same form, so one instance can run the method more than once. Without a reset, a second attempt that fails on its first read would still show the phase of the earlier one. I put the reset before the try, next to the creation of the fresh appeal document, so that no path through the method can skip it.

Each phase is set right after the call it describes, never before. The stage counts as closed only inside the branch where FinalizarEtapa_Tramite_Apelacion returned true, so a false result leaves the phase at DocumentoFirmado. The outcome counts as processed at the top of the block guarded by the empty message, which is the one point every successful outcome passes through. Marking it there avoids touching each combination of state and type separately.

That single mark has two limits, which I state in the documentation comments. If an outcome consists of several calls and one of them fails, the phase stays at EtapaFinalizada although part of the outcome may already be stored. And a combination for which the method has no action still ends with an empty message, so it reads as processed. That is why I name the phase for processing and not for culmination. Likewise, a remote call that throws after the server did its work is unconfirmed, not proven absent. Recording every inner call would be finer, but it would spread bookkeeping over all the branches for little gain.

I nest the enumeration inside the form instead of putting it ahead of it in the namespace. It describes this method and nothing else, and the Windows Forms designer expects the form to be the first class in its file, so nesting keeps clear of that altogether. The setters are private, so only the form itself can move the values. Existing construction with 57, 58, 113 or 126 is unaffected, since the constructor does not change and both properties start at their neutral defaults.

For tests I would pin four situations with a fake remote service. A full success ends at ApelacionRegistrada with the flag false. A zero from the registration ends at ResultadoProcesado with the text unchanged. An exception while signing ends at DocumentoModificado with the flag true. And a second call on the same form that fails on its first read goes back to SinCambios. An extra case where the annulment itself throws should leave the flag false. How the form presents this to the operator is a separate decision, and nothing here forces it.

@@ -18,6 +18,54 @@
 {
     public partial class FrmApelacion : Form
     {
+        #region Propiedades
+
+        #region AvanceRegistro
+        /// <summary>
+        /// Phases of mtd_registrar_cambios_tramites in the order in which they complete, so a later
+        /// phase always compares greater than an earlier one.
+        /// </summary>
+        public enum FaseRegistroApelacion
+        {
+            /// <summary>No remote change has been confirmed.</summary>
+            SinCambios = 0,
+
+            /// <summary>The appeal document has been rewritten with the resolution data.</summary>
+            DocumentoModificado = 1,
+
+            /// <summary>The resolution image has been attached to the appeal document.</summary>
+            DocumentoFirmado = 2,
+
+            /// <summary>
+            /// The current stage has been closed. If the attempt stops here, part of the outcome
+            /// (a new stage or an extension, for example) may already be stored.
+            /// </summary>
+            EtapaFinalizada = 3,
+
+            /// <summary>
+            /// The outcome step ended without a failure text. This includes the combinations of
+            /// state and procedure type that have no action.
+            /// </summary>
+            ResultadoProcesado = 4,
+
+            /// <summary>The appeal has been registered and the process is complete.</summary>
+            ApelacionRegistrada = 5
+        }
+
+        /// <summary>
+        /// Last phase confirmed by the most recent call to mtd_registrar_cambios_tramites. It can
+        /// be read after a success, a returned failure text or an exception.
+        /// </summary>
+        public FaseRegistroApelacion FaseAlcanzada { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call ended in an exception and the annulment of the resolution
+        /// document was confirmed. It stays false if the annulment itself fails.
+        /// </summary>
+        public bool ResolucionAnulada { get; private set; }
+        #endregion
+        #endregion
+
         #region Metodos
 
         #region RegistrarCambiosTramite
@@ -25,6 +73,7 @@
         /// Returns an empty string when no step recorded a failure, otherwise a short failure text.
         /// It relies on form state set beforehand: recurso_reconsideracion, id_tipo_apelacion,
         /// documento_resolucion, Imagen_Resolucion, var_tramite and tipoTramite.
+        /// FaseAlcanzada and ResolucionAnulada tell how far the call got, whatever its result.
         /// </summary>
         public string mtd_registrar_cambios_tramites()
         {
@@ -34,6 +83,10 @@
             // Created before the try so the catch block can always build the temp file name. If
             // the remote read throws, the name uses the id carried by this fresh instance.
             DocumentoRecurso documento_apelacion = new DocumentoRecurso();
+            // The same form can run this method again, so the progress of an earlier attempt is
+            // cleared before anything can fail.
+            FaseAlcanzada = FaseRegistroApelacion.SinCambios;
+            ResolucionAnulada = false;
             try
             {  
                 //hacer la actualizacion del recurso como grabar firma en documento el grabarEtapaTramite                
@@ -46,10 +99,13 @@
                 // of describing a new one.
                 documento_recurso.IdDocumentoRecurso = documento_apelacion.IdDocumentoRecurso;
                 Globales.ServicioRemoto.ModificarDocumentoRecurso(documento_recurso);
+                // Each phase is set only after its call has returned.
+                FaseAlcanzada = FaseRegistroApelacion.DocumentoModificado;
 
                 // Attaches the resolution image to the same appeal document after its data has
                 // been rewritten.
                 Globales.ServicioRemoto.FirmarDocumento(documento_apelacion.IdDocumentoRecurso, Imagen_Resolucion);
+                FaseAlcanzada = FaseRegistroApelacion.DocumentoFirmado;
 
                 // Fills the etapa_actual field. A null result skips all outcome handling and sets
                 // the message "fallo al finalizar la etapa".
@@ -64,6 +120,8 @@
                     // successfully.
                     if (FinalizarEtapa_Tramite_Apelacion(etapa_actual))
                     {
+                        FaseAlcanzada = FaseRegistroApelacion.EtapaFinalizada;
+
                         // Each state branch parses a master parameter with int.Parse. A
                         // non-numeric value throws and ends in the catch block.
                         if (documento_apelacion.EstadoActual == int.Parse(Globales.ParametroMaestro["RE_SM_FUND_APEL_APRO"]))
@@ -289,11 +347,19 @@
                 // failure.
                 if (msg == "")
                 {
+                    // Every outcome without a failure text passes through here, whatever the
+                    // state and the procedure type.
+                    FaseAlcanzada = FaseRegistroApelacion.ResultadoProcesado;
+
                     DocumentoOficial documento_oficial = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(var_tramite.NumeroTramite, "RDI");
                     g = Globales.ServicioRemoto.DocumentoApelacionRegistrar(documento_oficial, documento_apelacion.EstadoActual);
                     if (g == 0)
                     {
                         msg = "fallo al registrar la apelación al finalizar proceso";
+                    }
+                    else
+                    {
+                        FaseAlcanzada = FaseRegistroApelacion.ApelacionRegistrada;
                     }
                 }
 
@@ -304,6 +370,9 @@
                 // the rewritten and signed appeal document or a registered stage, are not reverted
                 // in this block.
                 Globales.ServicioRemoto.DocumentoOficialAnular(documento_resolucion.NumeroDoc, documento_resolucion.IdDocOficial, var_tramite.NumeroTramite);               
+                // Reached only when the annulment returned. FaseAlcanzada keeps the phase at which
+                // the exception interrupted the process.
+                ResolucionAnulada = true;
                 // Clears the image so it is not carried into a later attempt from the same form.
                 Imagen_Resolucion = null;
                 // Path.GetTempPath ends with a separator, so the name becomes, for example,
